WhoSettings treats every segment of a semicolon-separated GUID string as an entry, including blank ones. A list ending in a separator, such as "g1;g2;", yields three entries, and ";" alone counts as having members, so jobs can be aimed at something nobody chose.

Blank GUID segments should give no entry. The remaining GUIDs must keep the names at their own positions, and the team flag must stay as passed. The rules for this text form are also spelled out separately in each constructor and getter; they should live in one place, with GetGuids and GetNames output unchanged.

The two constructors that take a GUID string both split it on ';' and create a WhoItem for every segment. Neither looks at whether a segment holds anything. The only guard is string.IsNullOrEmpty on the whole string, so a null or empty string gives no items, while a string made only of separators or spaces gets past it. The comment in the shorter constructor even states the result: "a;b;" gives three items.

That third item does not stand for anything. Its id comes from calling ToGuid on an empty string, which probably returns an empty GUID, although I still have to check that. If ToGuid throws instead, the constructor fails on a harmless trailing separator. Neither outcome is useful to someone who passed a list of two ids.

The phantom entry matters because callers act on the list. The schedulers for boot jobs and new agents stop early when HasMembers is false, and RunbookJob uses the same property to decide whether to write out the GUIDs. A who string of ";" currently makes two items, so those checks pass although nobody was selected.

Take whoGuids "g1;g2;" with isTeam false, where g1 and g2 stand for real GUID texts. Today Split returns "g1", "g2" and "", the loop runs three times, and Items holds three entries. With the new code the third segment has length zero after trimming and is skipped, so Items holds two entries and IsTeam is false as before.

The case with names needs more care. Take whoGuids "g1;;g3" with whoNames "A;B;C". Today this gives g1 with A, a blank id with B, and g3 with C. I want g1 with A and g3 with C. The name B belongs to the blank slot, so it goes away together with that slot.

This is why I do not simply pass StringSplitOptions.RemoveEmptyEntries to Split, which would be the shortest fix. Removing blanks before pairing moves g3 to index 1, where it would pick up the name B. An agent labelled with another agent's name is worse than a phantom entry. RemoveEmptyEntries would also keep a segment that holds only spaces. So both strings are split in full, and ParseItems skips a blank id inside the loop, while the index still counts every segment.

Blank names are a different matter from blank ids. The present loop gives an item an empty name when the names run out, so a missing name is a legitimate state. ParseItems therefore keeps an item whose name is blank and only ever drops an item because of its id. Extra names beyond the last id are still ignored, since the loop is bounded by ids.Length, and a null whoNames still behaves like an empty string.

The two constructors differ only in whether names are supplied, so the shorter one can delegate to the longer one with string.Empty. Splitting an empty string gives one empty segment, so the first item gets an empty name from it and later items get the string.Empty fallback. That matches the string.Empty that the shorter constructor passes to WhoItem today. Delegation also means that the blank rule cannot hold in one constructor and be forgotten in the other.

IsTeam needs no new logic. The longer constructor assigns it from the parameter before it parses anything, and I leave that assignment alone. A string with only blank segments and isTeam true therefore gives an empty list whose flag is still true, exactly as an empty string does now. RunbookJob picks its type attribute from that flag, so losing it on an empty list would be an unwanted side effect.

On the way out, GetGuids and GetNames each build a string by appending an entry and a ';', and then call Shorten with the length minus one to lose the last separator. They are the same method twice, apart from the value that they take from the item. I move the joining into JoinList, which uses string.Join and so never writes a trailing separator. Shorten is defined elsewhere; it probably just cuts the string to the given length, and that is worth confirming, because the claim of unchanged output rests on it.

For two items named " A " and "B", GetNames currently builds "A;B;" and asks for the first three characters, which is "A;B". The new version trims the names and joins them to "A;B" directly. An empty list gives an empty string both ways. A single item with an empty name builds ";" today, which is shortened to nothing, and string.Join of one empty segment also gives an empty string.

GetNames must not take over the blank rule. If it dropped empty names, a list with names "", "B" would come out as "B", and reading that back together with the GUID string would attach B to the first id. Keeping the slot gives ";B", as today, and I put a comment there because the asymmetry with ids could look like an oversight. Both directions now share one separator constant, so the character is no longer repeated in each loop.

I considered filtering empty GUID values everywhere, including the constructors that take a Guid or a sequence of them, and decided against it. A caller that passes a Guid has made an explicit choice, whereas a blank segment is an artefact of the text form. For the same reason, a segment that contains text which is not a valid GUID still goes to ToGuid as it does now. Changing how malformed ids are handled would be a separate decision.

Tests should pin the count for "g1;g2;", for ";" and for a string of spaces, where the last two must give no items and keep the passed flag. They should check the pairing for "g1;;g3" with "A;B;C", since that is where a later simplification would most likely go wrong. Two more cases are worth having: fewer names than ids, and a list with an empty first name that goes through GetGuids and GetNames and back through the constructor with each name still on its own id.

@@ -2,7 +2,8 @@
  * Holds who a scheduling template applies to: a list of WhoItem entries plus a single IsTeam flag.
  * Constructors build the list from team members, agent or team metadata, GUIDs,
  * semicolon-separated GUID and name strings, or existing items. They set IsTeam from the kind of
- * input, from a passed flag, or from a member. GetGuids and GetNames flatten the list back to
+ * input, from a passed flag, or from a member. Blank segments of a GUID string give no entry.
+ * GetGuids and GetNames flatten the list back to
  * semicolon-separated strings. ToXml writes the list to an XML node, and CreateFromXml rebuilds it
  * from one.
  */
@@ -21,6 +22,7 @@
         private const string ELEMENT_IS_TEAM = "IsTeam";
         private const string ELEMENT_ITEMS = "Items";
         private const string ELEMENT_ITEM = "Item";
+        private const char LIST_SEPARATOR = ';';
 
         public bool IsTeam { get; private set; }
         public List<WhoItem> Items { get { return _items; } }
@@ -96,21 +98,7 @@
             IsTeam = true;
         }
 
-        public WhoSettings(string whoGuids, bool isTeam)
-        {
-            IsTeam = isTeam;
-            if (!string.IsNullOrEmpty(whoGuids))
-            {
-                // Every segment becomes an item, including empty ones: "a;b;" splits into three
-                // segments and so gives three items.
-                var ids = whoGuids.Split(';');
-                for (int z = 0; z < ids.Length; z++)
-                {
-                    var item = new WhoItem(ids[z].Trim().ToGuid(), string.Empty, isTeam);
-                    Items.Add(item);
-                }
-            }
-        }
+        public WhoSettings(string whoGuids, bool isTeam) : this(whoGuids, string.Empty, isTeam) { }
         public WhoSettings(Guid whoGuid, string whoName, bool isTeam)
         {
             IsTeam = isTeam;
@@ -119,23 +107,7 @@
         public WhoSettings(string whoGuids, string whoNames, bool isTeam)
         {
             IsTeam = isTeam;
-            if (!string.IsNullOrEmpty(whoGuids))
-            {
-                var ids = whoGuids.Split(';');
-                var names = (whoNames ?? string.Empty).Split(';');
-                // i and z advance together, so names pair with GUIDs by position. For example,
-                // "g1;g2;g3" with names "A;B" gives the names A, B and an empty string. Extra
-                // names are ignored.
-                for (int i = 0, z = 0; z < ids.Length; z++)
-                {
-                    var id = ids[z];
-                    var name = string.Empty;
-                    if (names.Length - 1 >= i) name = names[i];
-                    var item = new WhoItem(id.Trim().ToGuid(), name.Trim(), isTeam);
-                    Items.Add(item);
-                    i++;
-                }
-            }
+            _items.AddRange(ParseItems(whoGuids, whoNames, isTeam));
         }
         public WhoSettings(IEnumerable<Guid> whoGuids, bool isTeam)
         {
@@ -166,30 +138,13 @@
 
         public string GetGuids()
         {
-            var result = string.Empty;
-            foreach (var item in Items)
-            {
-                // Each id is written with a ';' after it. For example, two items give "g1;g2;"
-                // before the call below, which passes Shorten that length minus one, the length
-                // without the final separator.
-                result += string.Format("{0};", item.Id.ToELROVANString());
-            }
-            if (result.Length > 0)
-                return result.Shorten(result.Length - 1);
-            return string.Empty;
+            return JoinList(Items.Select(item => item.Id.ToELROVANString()));
         }
         public string GetNames()
         {
-            var result = string.Empty;
-            foreach (var item in Items)
-            {
-                // Names are trimmed before joining, so padding stored in an item does not reach
-                // the output. An item with an empty name still adds its ';'.
-                result += string.Format("{0};", item.Name.Trim());
-            }
-            if (result.Length > 0)
-                return result.Shorten(result.Length - 1);
-            return string.Empty;
+            // Names are trimmed before joining. An empty name keeps its slot, because names pair
+            // with GUIDs by position when the strings are read back.
+            return JoinList(Items.Select(item => item.Name.Trim()));
         }
 
         /// <summary>
@@ -224,5 +179,39 @@
             }
             return new WhoSettings(items);
         }
+
+        /// <summary>
+        /// Builds items from the semicolon-separated text form. Names pair with GUIDs by position:
+        /// "g1;g2;g3" with names "A;B" gives the names A, B and an empty string. Extra names are
+        /// ignored.
+        /// </summary>
+        private static List<WhoItem> ParseItems(string whoGuids, string whoNames, bool isTeam)
+        {
+            var items = new List<WhoItem>();
+            var ids = SplitList(whoGuids);
+            var names = SplitList(whoNames);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A blank id is skipped together with the name in its slot, so the ids after it
+                // keep their own names: "g1;;g3" with "A;B;C" gives g1/A and g3/C.
+                if (ids[i].Length == 0) continue;
+                var name = i < names.Length ? names[i] : string.Empty;
+                items.Add(new WhoItem(ids[i].ToGuid(), name, isTeam));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every segment trimmed, including blank ones, so that positions are preserved.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(LIST_SEPARATOR).Select(segment => segment.Trim()).ToArray();
+        }
+
+        private static string JoinList(IEnumerable<string> segments)
+        {
+            return string.Join(LIST_SEPARATOR.ToString(), segments.ToArray());
+        }
     }
 }
